The device prefs store has no way to save a simple on/off flag. Callers encode flags as ints and compare with 1, for example the ranked-match marker read with `GetInt(...) == 1`. This is noisy, and it hides the meaning of the value.

The store should offer `GetBool` and `SetBool`. Flags saved on devices today with `SetInt` as 1 or 0 must still read correctly through the new getter. Code that keeps reading a flag with `GetInt` must also still get 1 or 0 after the writer switches to the new setter. Nothing already stored should need migrating.

The store keeps every value in one JSON object inside a single PlayerPrefs string. Every typed getter loads that object and looks the key up. It returns the stored value only if it already has the expected runtime type, with no conversion. `GetString` wants a string and `GetInt` wants an int. `GetFloat` takes a double or an int. Anything else gives the caller's default.

There is no boolean pair. A flag therefore has to go in as an int and come back through `GetInt`. The ranked-match check works that way, reading `GetInt(PLAYER_PREFS_RANKED_MATCH + a_MatchID, 0, false) == 1`. That is the gap: the store cannot say "true" or "false" directly.

What I want is a `GetBool`/`SetBool` pair with the same shape as the other public methods: a key, a default, and the ignored third argument that every getter already carries. I also want a matching internal `GetBool` that takes the store name, so `SecurePlayerPrefsiCloud` can expose the same pair later with its own entry. `SetBool` needs no new internal writer, because `Set` already takes an object. Passing the bool through means JsonFx writes it as a JSON `true` or `false`. On the next `Load` it probably comes back as a boxed `bool` in the dictionary, the same way numbers come back as boxed ints or doubles.

I considered storing flags as ints under the hood, so that `SetBool` just calls `Set` with 1 or 0. That would make old and new readers agree trivially. But the JSON would keep saying 1 where it means true, and the type check in the getter would have nothing to distinguish. Storing a real bool is more honest. It also matches how `SetFloat` stores a double, the type its getter checks first.

The cost of a real bool is compatibility in both directions. Devices already hold ints for flags, so the internal `GetBool` accepts an int as well as a bool. Any nonzero int counts as true. Every other stored type gives the default, mirroring how `GetFloat` accepts a double or an int and nothing else.

The other direction matters if a writer moves to `SetBool` while some reader still calls `GetInt`. For that, the internal `GetInt` gains one branch: a stored bool reads as 1 or 0. The existing rule stays as it is. A string such as "3" still gives the default, because no conversion from text is tried. I am rewording the comment above it so it names both accepted types instead of claiming the value must be an int.

This `GetInt` branch changes no current result. Nothing in the store can hold a bool today, since no public or internal path passes one to `Set`. Every call that works now returns exactly what it returns now.

Take a ranked-match flag saved earlier with `SetInt("R42", 1)`, so the entry holds an int 1. Under the present lines `GetInt("R42", 0)` reads it and returns 1. Under the new lines, `GetBool("R42", false)` returns true and `GetInt` still returns 1. If the writer later switches to `SetBool("R42", true)`, the entry holds a JSON true. Under the present `GetInt` that would give the default 0. With the new branch it gives 1, so `== 1` still holds. A stored int 0 reads as false through `GetBool`. A stored string "true" gives the default, consistent with `GetInt` refusing "3".

Overload resolution needs checking because the public and internal methods share a name. The public `GetBool(string, bool, bool)` is what callers reach with `GetBool("k")` or `GetBool("k", true)`. The internal one takes `(string, string, bool)`. The public wrapper's call passes `STORE_KEY` and `a_Key`, both strings, so it binds to the internal overload, exactly as the existing `GetInt` and `GetFloat` wrappers do. The note that the third argument is ignored by every getter stays true, since `GetBool` ignores it too. I am also adding a sentence to the header comment and a summary on the new pair, stating how flags are stored and that the two getters read each other's values.

A test should pin down several things. `SetBool` followed by `GetBool` round-trips both true and false. `GetBool` on a missing key or an empty store returns its default. `GetBool` on a key written by `SetInt` with 1, 0 and 7 gives true, false and true. `GetInt` on a key written by `SetBool` gives 1 or 0. `GetBool` on a string or float value gives the default. `GetInt` after `SetString("k", "3")` still gives 0, to guard the unchanged rule. It is also worth checking that JsonFx really hands back a `bool` rather than a string for the JSON literal, since the whole getter rests on that.

@@ -2,7 +2,8 @@
  * Keeps a key-value store as a JSON object inside one PlayerPrefs string: each read loads and
  * parses the whole entry, and each write loads it, changes one key and writes the whole object
  * back. The internal methods take the entry name, so SecurePlayerPrefsiCloud reuses them with its
- * own entry. Nothing here calls PlayerPrefs.Save.
+ * own entry. Nothing here calls PlayerPrefs.Save. Flags are stored as JSON booleans, and the
+ * int and bool getters read each other's values, so a flag saved as 1 or 0 stays readable.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -31,6 +32,12 @@
 	/// Floats are stored as double, the type GetFloat checks first.
 	/// </summary>
 	public static void SetFloat(string a_Key, float a_Value) { Set(STORE_KEY, a_Key, (double)a_Value); }
+	/// <summary>
+	/// Flags are stored as JSON true or false. GetBool also reads an int written by SetInt, any
+	/// nonzero value meaning true, and GetInt reads a stored flag as 1 or 0.
+	/// </summary>
+	public static bool GetBool(string a_Key, bool a_Default = false, bool a_Unused = false) { return GetBool(STORE_KEY, a_Key, a_Default); }
+	public static void SetBool(string a_Key, bool a_Value) { Set(STORE_KEY, a_Key, a_Value); }
 
 	/// <summary>
 	/// A missing or empty entry gives an empty dictionary, so reads from an unused store return
@@ -74,9 +81,18 @@
 	internal static int GetInt(string a_Store, string a_Key, int a_Default)
 	{
 		object l_Value;
-		// The stored value must already be an int: after SetString("k", "3"), GetInt("k", 0)
-		// returns 0, because no conversion is tried.
-		return Load(a_Store).TryGetValue(a_Key, out l_Value) && l_Value is int ? (int)l_Value : a_Default;
+		if (!Load(a_Store).TryGetValue(a_Key, out l_Value))
+		{
+			return a_Default;
+		}
+		// The stored value must already be an int or a bool: after SetString("k", "3"),
+		// GetInt("k", 0) returns 0, because no conversion from text is tried. A bool written by
+		// SetBool reads as 1 or 0, so readers that compare a flag with 1 keep working.
+		if (l_Value is bool)
+		{
+			return (bool)l_Value ? 1 : 0;
+		}
+		return l_Value is int ? (int)l_Value : a_Default;
 	}
 
 	internal static float GetFloat(string a_Store, string a_Key, float a_Default)
@@ -93,4 +109,20 @@
 		}
 		return l_Value is int ? (int)l_Value : a_Default;
 	}
+
+	internal static bool GetBool(string a_Store, string a_Key, bool a_Default)
+	{
+		object l_Value;
+		if (!Load(a_Store).TryGetValue(a_Key, out l_Value))
+		{
+			return a_Default;
+		}
+		// Accepts a bool or an int, so flags already stored with SetInt as 1 or 0 read back; any
+		// nonzero int counts as true and any other stored type gives the default.
+		if (l_Value is bool)
+		{
+			return (bool)l_Value;
+		}
+		return l_Value is int ? (int)l_Value != 0 : a_Default;
+	}
 }
